When a set lists the same product more than once, copying from the set's header line to its item lines goes wrong. Only the first protocol line of that product is updated: the others keep their old tick and lent quantity, and the updated line gets the quantity of the last set item.

Ticking or unticking the header should reach every line of the set's products. Changing the lent quantity should give each repeated set item its own line, and no quantity may be lost when there are fewer lines than items. Surplus lines keep their quantity. Protocol lines without a loan line should be passed over. Otherwise the handover protocol misstates what was lent.

Both copies in OnChanged work the same way. They walk the set's PolozkyVSade that have a product and, for each one, look in the protocol's Radky for a line of this set with that product, taking FirstOrDefault. The comment above the first copy says so openly: only the first matching line is updated. That holds as long as every product occurs once in the set and once among the set's lines.

The trouble starts when a product repeats. The search carries no memory from one set item to the next, so two set items with the same Polozka find the very same line. The second assignment overwrites the first, and the second line of that product is never touched. Nothing signals this; the protocol just ends up with a plausible but wrong quantity.

Take a set that lists a cable twice, at 2 and at 3 per set, with two cable lines in the protocol, and set the header's Zapujceno to 2. Today the first line receives 4 and then 6, while the second keeps whatever it had. With the new code the first line gets 4 and the second gets 6. If the protocol has a single cable line instead, today it ends at 6, the value of the last item alone; the new code gives it 2 × (2 + 3) = 10, which is what two sets really contain.

The tick and the quantity need different rules, so I give each its own private method rather than forcing them through one shared search. A tick is the same value for everybody: if the header is handed over, so is every line of the set whose product is one of its items. Pairing is unnecessary there, and assigning to all matching lines is enough. If a product repeats in the set, the same value is assigned again, which does no harm.

A quantity does need pairing. I group the set items by Polozka, collect the protocol lines for that product, and match them by position. The last available line takes the sum of all set items from its position onwards, so a shortage of lines does not lose quantity. I considered simply removing a line from the candidates once it was used, but with one line and two items that would leave 4 in the example above, swapping one wrong number for another.

The opposite case is more lines than set items, for example one item at 1.5 per set with two lines. With a header quantity of 2, the first line gets 3 and the second keeps its quantity, exactly as today. I leave that alone because nothing here says how a single item's quantity ought to be split over several lines, and writing 3 into both would double it. The tick, however, now reaches both lines. When product and line match one to one, the sum covers just one item and the rounded result is the same as before, including the rounding to 3 places.

Reading all the lines instead of stopping at the first match has a side effect. A protocol line with no RadekZapujcky placed after the match is never looked at today, but a full pass would dereference it and fail. I therefore test for a missing loan line in both filters and pass over such a line. It cannot belong to the set anyway. I also materialise the matches with ToList before assigning, so that any change handling set off by an assignment cannot disturb a search still in progress.

Position matching relies on the order in which the two collections come back. If the protocol lists the two cable lines the other way round from the set, the quantities 4 and 6 are swapped between them, though their total stays right. Probably the lines are created from the set items in order, but that still has to be checked. The conditions that recognise a header stay as they are, and so do the suspend and resume calls around each copy. The comments that promise a first-match update have to go, and the file's opening description should mention repeated products.

A test should pin down the repeated product with two lines (4 and 6), with one line (10), and the surplus line that keeps its quantity. It should also check that ticking and then unticking the header moves both cable lines, and that a plain set with 1.5 per set still gives 3 for a header quantity of 2. One more case should place a line without a loan line in the protocol and confirm that both copies complete.

@@ -2,7 +2,9 @@
  * Propagates edits of a handover line to its parent protocol and, for a set's header line, to the
  * lines of the set's items. Any local change forces the protocol to be saved and validated again.
  * Ticking or unticking the header, or changing its lent quantity, is copied to the item lines of
- * the same set in the same protocol, with validations suspended during the copy.
+ * the same set in the same protocol, with validations suspended during the copy. A set may list
+ * one product several times: the tick then goes to all lines of that product, while quantities
+ * are matched to the lines in order.
  */
 using System.Linq;
 using DevExpress.Xpo;
@@ -31,40 +33,57 @@
                 }
 
                 // A header line is one whose loan line is its own RadekSady; item lines point at
-                // the header instead. For each set item with a product, only the first protocol
-                // line of that set with a matching product is updated.
+                // the header instead.
                 if (e.PropertyName == "ZahrnoutDoProtokoluPredani" && data.RadekZapujcky.RadekSady != null && data.RadekZapujcky.RadekSady == data.RadekZapujcky)
                 {
                     e.SuspendValidations();
-                    foreach (var polozkaSady in data.RadekZapujcky.Produkt.PolozkyVSade.Where(x => x.Polozka != null))
-                    {
-                        var radekPolozkySadyPredava = data.ProtokolPredani.Radky.Where(x => x.RadekZapujcky.RadekSady == data.RadekZapujcky &&
-                                x.RadekZapujcky.Produkt == polozkaSady.Polozka).FirstOrDefault();
-                        
-                        if (radekPolozkySadyPredava != null)
-                            radekPolozkySadyPredava.ZahrnoutDoProtokoluPredani = data.ZahrnoutDoProtokoluPredani;
-                    }
+                    KopirovatZahrnutiNaPolozky(data);
                     e.ResumeValidations();
                 }
 
                 if (e.PropertyName == "Zapujceno" && data.RadekZapujcky.RadekSady != null && data.RadekZapujcky.RadekSady == data.RadekZapujcky)
                 {
                     e.SuspendValidations();
-                    foreach (var polozkaSady in data.RadekZapujcky.Produkt.PolozkyVSade.Where(x => x.Polozka != null))
-                    {
-                        var radekPolozkySadyPredava = data.ProtokolPredani.Radky.Where(x => x.RadekZapujcky.RadekSady == data.RadekZapujcky &&
-                                x.RadekZapujcky.Produkt == polozkaSady.Polozka).FirstOrDefault();
-
-                        // Item quantity is the header quantity times the item's per-set quantity,
-                        // rounded to 3 places. For example, 2 sets of an item counted 1.5 per set
-                        // give 3, and 0.333 × 3 gives 0.999.
-                        if (radekPolozkySadyPredava != null)
-                            radekPolozkySadyPredava.Zapujceno = AXMath.Round(data.Zapujceno * polozkaSady.Mnozstvi, 3);
-                    }
+                    KopirovatZapujcenoNaPolozky(data);
                     e.ResumeValidations();
                 }
 
 
+            }
+        }
+
+        // Every protocol line of the set with a product of some set item takes the header's tick.
+        private void KopirovatZahrnutiNaPolozky(RadekProtokoluPredani data)
+        {
+            foreach (var polozkaSady in data.RadekZapujcky.Produkt.PolozkyVSade.Where(x => x.Polozka != null))
+            {
+                var radkyPolozky = data.ProtokolPredani.Radky.Where(x => x.RadekZapujcky != null &&
+                        x.RadekZapujcky.RadekSady == data.RadekZapujcky &&
+                        x.RadekZapujcky.Produkt == polozkaSady.Polozka).ToList();
+
+                foreach (var radek in radkyPolozky)
+                    radek.ZahrnoutDoProtokoluPredani = data.ZahrnoutDoProtokoluPredani;
+            }
+        }
+
+        // Set items with the same product are matched to the protocol lines of that product in order.
+        // The last line takes all remaining items; lines beyond the number of items are left alone.
+        private void KopirovatZapujcenoNaPolozky(RadekProtokoluPredani data)
+        {
+            foreach (var skupina in data.RadekZapujcky.Produkt.PolozkyVSade.Where(x => x.Polozka != null).GroupBy(x => x.Polozka))
+            {
+                var polozky = skupina.ToList();
+                var radky = data.ProtokolPredani.Radky.Where(x => x.RadekZapujcky != null &&
+                        x.RadekZapujcky.RadekSady == data.RadekZapujcky &&
+                        x.RadekZapujcky.Produkt == skupina.Key).ToList();
+
+                for (int i = 0; i < radky.Count && i < polozky.Count; i++)
+                {
+                    // Line quantity is the header quantity times the per-set quantity, rounded to
+                    // 3 places. For example, 2 sets of an item counted 1.5 per set give 3.
+                    var mnozstvi = i == radky.Count - 1 ? polozky.Skip(i).Sum(x => x.Mnozstvi) : polozky[i].Mnozstvi;
+                    radky[i].Zapujceno = AXMath.Round(data.Zapujceno * mnozstvi, 3);
+                }
             }
         }
 
